The five hits before the finisher in SkillC33 each have their frame written twice, once for the effect_skillC33 burst and once for the strike. Nothing ties the two together, so retiming a hit in one place leaves a burst with no punch or a punch with no burst. The two strike handlers also repeat each other except for the hit state they send. Please have the combo described once, so that a hit's timing, burst and strike cannot drift apart. The skill must play exactly as it does now: same frames, hit states, effects, damage and sounds.

The combo is currently spread over two runs of registrations in `InitSequence`. The first run puts `Effect2` at frames 11, 15, 20, 25 and 30, and the second puts `OtherHit1` and `OtherHit2`, alternating, on the same five frames. The only thing that says these belong together is a comment explaining that the frames are the same. The code itself would accept any mismatch without complaint.

That matters because retiming is the most likely thing anyone does to an attack like this. Suppose the third hit should land at frame 22 instead of 20. Changing only the `OtherHit1` registration leaves the burst at 20 with no strike under it, and a strike at 22 with no burst. Adding or dropping a hit has the same trap, since two separate lines have to change in step.

The handlers have a second copy of the same problem. `OtherHit1` and `OtherHit2` both play `CartoonyPunchLight`, both call `DoDamageToOther` with no argument, and both pass the same seven punch clips to `PlaySound`. The only difference in what they do is `CommonHit1State` against `CommonHit2State`. A tweak to the punch effect made in one would make every other hit look different for no reason.

What I want is one entry per hit, holding the two facts that vary: the frame and the hit state. So `MySequence` gets a `comboHits` table of five entries, and a small `ComboHit` class whose `Play` does everything that happens on a hit. `InitSequence` walks the table and registers `hit.Play` once per entry. Retiming a hit then means changing one number, and the burst moves with the strike because both come from the same callback.

I considered keeping the two handlers and only looping over an array of frames, choosing the handler by whether the index is odd or even. That removes the repeated frames but hides the alternation in arithmetic, and inserting a hit would silently flip the state of every hit after it. Writing the state next to the frame is plainer and lets a future combo use the same state twice in a row.

I also considered a single handler in `MySequence` with a counter that remembers which hit comes next. That adds mutable state which has to be reset if a sequence is ever initialised again, and it gives the wrong state if a callback is skipped. With `ComboHit`, each callback carries its own data and depends on nothing that ran before it. A lambda capturing the loop variable would be another route, but older C# compilers share one `foreach` variable between all the lambdas, so every hit could end up using the last entry. The method group `hit.Play` binds to the current object at the moment of registration and avoids that question.

Ordering within a hit needs care. Today `Effect2` for frame 11 is registered before `OtherHit1` for frame 11, so the burst probably fires first, assuming events due at the same time run in registration order. `Play` keeps that sequence explicitly: `SelfEffect` with `effect_skillC33`, then `OtherHit`, `OtherEffect`, `DoDamageToOther` and `PlaySound`. One corner differs slightly. If a long rendered frame makes 11 and 15 due together, the calls would now probably come as burst, strike, burst, strike instead of both bursts and then both strikes. They still all land in the same update, so I do not expect that to be noticeable.

Taking frame 11 as a concrete case, the present lines call `Effect2`, which plays `effect_skillC33,0,0.5,0`, and then `OtherHit1`, which sends `CommonHit1State` with 0.5f. Under the new lines the entry `(11, "CommonHit1State")` makes `Play` issue those same calls with those same values. At frame 15 the present lines send `CommonHit2State` through `OtherHit2`, and the second entry carries that state. For the retiming example, changing the third entry to 22 moves burst and strike together, where today it takes two matching changes.

The table can be static because its entries never change once built. The frame and state are readonly, and the attacker arrives through the `data` argument on every call, just as it does for the other callbacks. Two characters using the skill at once therefore share the entries without sharing anything about a particular attack. `ComboHit` is a class, so registering `hit.Play` simply refers to the existing entry.

I am leaving the finisher out of the table. `OtherFly` uses a different effect, shakes the camera, passes true to `DoDamageToOther` and plays only `PUNCH3`, so folding it in would need several more fields for a single entry. Its registration at frame 35 stays a line of its own, with the comment about ending five frames before the total kept next to it. The opening `PlayAttack` and `Effect` registrations also stay as they are, because each happens once and has nothing to fall out of step with.

Outside the sequence nothing should notice. `StateSpell` registers the skill with `new SkillC33()`, and that keeps working because the state class gains no constructor and no new requirement. The handlers that go away are private to `MySequence`, so no other class can be calling them directly. The class summary also needs a small correction, since it should say that the hits before the finisher come from the table. The remark comparing the arguments of the two self effects, and the one about the seven clip names, move along with the calls they describe.

A test should pin down the timeline as data. With a recording stand-in for the controller, running the sequence through should give five bursts and five light strikes at frames 11, 15, 20, 25 and 30, with states alternating from `CommonHit1State` and ending on it, followed by one finisher at 35. It should also check that the burst precedes the strike within each hit, and that damage is requested six times in all, only the last with true. Whether the controller can be replaced that easily still has to be checked; otherwise the same list works as a manual check in the game.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Defines a skill state with SkillC32's 40-frame timing, animation and hit pattern, plus an
 /// effect_skillC33 self effect on each hit frame. GetSequence creates a new MySequence with the
-/// caller's custom data. InitSequence schedules the callbacks, and each one casts its argument to
+/// caller's custom data. InitSequence schedules the callbacks, taking the hits before the finisher
+/// from the comboHits table, and each callback casts its argument to
 /// CControler. onSequenceEnd reads the controller from the state machine's custom data, sets the
 /// Idle motion and switches to IdleState. Unlike SkillC32, the frame-10 Effect here plays no laser
 /// sound.
@@ -24,6 +25,16 @@
 
     public class MySequence : Sequence
 	{
+		// The hits before the finisher, in the order they land. The frame given here times both
+		// the effect_skillC33 burst and the strike, because ComboHit.Play does the two together.
+		static readonly ComboHit[] comboHits = {
+			new ComboHit (11, "CommonHit1State"),
+			new ComboHit (15, "CommonHit2State"),
+			new ComboHit (20, "CommonHit1State"),
+			new ComboHit (25, "CommonHit2State"),
+			new ComboHit (30, "CommonHit1State")
+		};
+
 		public override void InitSequence ()
 		{
 			base.InitSequence ();
@@ -31,20 +42,10 @@
 
 			AddEvent (Utils.Frame2Second (0, 1f), PlayAttack);
 			AddEvent (Utils.Frame2Second (10, 1f), Effect);
-			// Effect2 is registered at frames 11, 15, 20, 25 and 30, which are the same frames as
-			// the hits registered below, so every hit has its own effect_skillC33 burst.
-			AddEvent (Utils.Frame2Second (11, 1f), Effect2);
-			AddEvent (Utils.Frame2Second (15, 1f), Effect2);
-			AddEvent (Utils.Frame2Second (20, 1f), Effect2);
-			AddEvent (Utils.Frame2Second (25, 1f), Effect2);
-			AddEvent (Utils.Frame2Second (30, 1f), Effect2);
-			// The hits alternate OtherHit1 and OtherHit2 from frame 11 to frame 30. OtherFly at
-			// frame 35 ends the combo five frames before the 40-frame total.
-			AddEvent (Utils.Frame2Second (11, 1f), OtherHit1);
-			AddEvent (Utils.Frame2Second (15, 1f), OtherHit2);
-			AddEvent (Utils.Frame2Second (20, 1f), OtherHit1);
-			AddEvent (Utils.Frame2Second (25, 1f), OtherHit2);
-			AddEvent (Utils.Frame2Second (30, 1f), OtherHit1);
+			foreach (ComboHit hit in comboHits) {
+				AddEvent (Utils.Frame2Second (hit.frame, 1f), hit.Play);
+			}
+			// OtherFly at frame 35 ends the combo five frames before the 40-frame total.
 			AddEvent (Utils.Frame2Second (35, 1f), OtherFly);
 		}
 
@@ -59,36 +60,8 @@
 			attacker.SelfEffect("effect_skillC32,0,0.5,4",true, 1.5f, true);
 		}
 
-		void Effect2(object data){
-			CControler attacker = (CControler) data;
-			// This call passes 1 and true after the flag, where Effect passes 1.5f and true.
-			attacker.SelfEffect("effect_skillC33,0,0.5,0",true, 1, true);
-		}
-
 		void CharEffect(object data){
 			CControler attacker = (CControler) data;
-		}
-
-		void OtherHit1(object data){
-			CControler attacker = (CControler) data;
-			attacker.OtherHit ("CommonHit1State", 0.5f);
-			attacker.OtherEffect ("CartoonyPunchLight,0,1,0", true, 1,false);
-			attacker.DoDamageToOther ();
-
-			// Seven clip names are passed to PlaySound here, while the finishing strike passes
-			// only PUNCH3.
-			attacker.PlaySound("PUNCH1","PUNCH2","PUNCH3","PUNCH4","PUNCH5","PUNCH6","PUNCH7");
-
-		}
-
-		void OtherHit2(object data){
-			CControler attacker = (CControler) data;
-			attacker.OtherHit ("CommonHit2State", 0.5f);
-			attacker.OtherEffect ("CartoonyPunchLight,0,1,0", true, 1,false);
-			attacker.DoDamageToOther ();
-
-			attacker.PlaySound("PUNCH1","PUNCH2","PUNCH3","PUNCH4","PUNCH5","PUNCH6","PUNCH7");
-
 		}
 
 		void Freeze(object data){
@@ -112,5 +85,31 @@
 
 			attacker.PlaySound("PUNCH3");
 		}
+
+		// One hit of the combo: the frame it lands on and the state it sends to OtherHit.
+		class ComboHit
+		{
+			public readonly int frame;
+			readonly string hitState;
+
+			public ComboHit(int frame, string hitState){
+				this.frame = frame;
+				this.hitState = hitState;
+			}
+
+			public void Play(object data){
+				CControler attacker = (CControler) data;
+				// This call passes 1 and true after the flag, where Effect passes 1.5f and true.
+				attacker.SelfEffect("effect_skillC33,0,0.5,0",true, 1, true);
+
+				attacker.OtherHit (hitState, 0.5f);
+				attacker.OtherEffect ("CartoonyPunchLight,0,1,0", true, 1,false);
+				attacker.DoDamageToOther ();
+
+				// Seven clip names are passed to PlaySound here, while the finishing strike passes
+				// only PUNCH3.
+				attacker.PlaySound("PUNCH1","PUNCH2","PUNCH3","PUNCH4","PUNCH5","PUNCH6","PUNCH7");
+			}
+		}
 	}
 }
